A player's damage ray ignores the gun's spread and the number of fire points. Every shot deals damage exactly along the camera's forward line, and only once, even for a gun with several fire points. Those fire points spawn several bullets, but only one hit counts. The visible bullets also scatter by the spread on their own, so they do not fly where the damage lands.

Each fire point on a player's gun should act as a pellet. Each pellet should get its own spread-affected ray and its own damage, and its bullet should travel to the point that ray reached. Hit and kill markers should still show once per shot.

Today the player branch of Shoot casts a single ray from the first child of the player's camera. It goes straight along that child's forward vector with a range of 200 and is filtered by mask. When that ray finds an Entity not tagged Ally, it sets playerKill, calls TakeDamage(bulletDamage) and shows a hit marker or a kill marker depending on health afterwards. Then it turns aimPoint toward the hit point. After that, the shared loop over firePoints spawns one Rigidbody per fire point. Each one is rotated by a fresh random offset of up to bulletSpread degrees on x and y around the fire point's own angles.

So for a player, the ray decides the damage and the spawned bullets are decoration. Two things follow from that. First, bulletSpread has no effect on where a player's shot does damage. With the default spread of 1, the bullet the player sees can stray a degree from the point that actually took the hit. Second, a gun built with several fire points, such as a shotgun or a double barrel, spawns several bullets but applies bulletDamage only once. The fire-point count silently means nothing for player damage, while for an AI it multiplies the bullets flying at the target.

I want every fire point on a player's gun to be a pellet. Each pellet gets its own ray from the same camera child. The ray direction is the camera rotation turned by the same kind of random offset the bullets already use. That pellet's bullet is then launched from its fire point toward wherever its ray ended. Damage, the blood or hit effect and the bullet's path then agree pellet by pellet.

The spread maths already exists inline in the bullet loop: Random.Range around eulerAngles.x and eulerAngles.y, keeping eulerAngles.z. I am pulling that into a small helper that takes a rotation and returns the spread version. The player rays use it on the camera child's rotation. The AI bullets use it on firePoint.rotation. Since firePoint.eulerAngles is the same as firePoint.rotation.eulerAngles, an AI's bullets come out exactly as they do now. The AI branch stays as it is: aimPoint still looks at the attack target one unit up, and its bullets keep the random spread around the fire point.

The per-pellet work goes into its own method. It casts the ray, handles the Entity or Ally case, spawns the effect and returns the target point: the hit point, or origin plus direction times the range on a miss. Inlining that inside a loop inside the already long Shoot would bury the control flow. Returning the point, rather than only reporting a hit, is what lets the bullet loop aim each projectile. The 200-unit range becomes a named constant so the ray and the miss point cannot drift apart.

Markers need care. If each pellet called ShowHitMarker or ShowKillMarker, a shotgun blast would flash the marker several times in one frame. So the pellet method only reports through two flags whether it wounded or killed something. Shoot shows one marker afterwards, and a kill by any pellet wins over a plain hit. With one fire point this is the old rule exactly: health above zero after TakeDamage gives a hit marker, otherwise a kill marker.

Several pellets can land on the same Entity. If one pellet kills it, the next would call TakeDamage on something whose health is already zero or less. That would probably run its death handling twice in the same frame. I keep a list of entities killed by the current shot and skip the damage for them, while still spawning the blood splat where the pellet landed. I deliberately do not skip entities that were already at zero health before the shot. The single ray damages those today, and I do not want to change what one-pellet guns do to them.

aimPoint can only face one way, but the gun model should still turn toward the shot. I point it at the first pellet's target, in the same way the old code pointed it at the hit point. On a miss the old code used LookRotation of the camera child's forward times 200, which is just that forward direction. The new miss target is the end of the turned ray, so the gun faces nearly the same way, offset only by the spread. aimPoint has to turn before the bullets spawn, because the fire points sit under it and their positions move with it. That ordering is unchanged.

In the bullet loop, a player's projectile is rotated with LookRotation from the fire point to its pellet's target. An AI's projectile, or any case where no pellet targets exist, uses the spread helper. I guard against a target equal to the fire point's position, where LookRotation would get a zero vector, by falling back to the spread rotation. The loop becomes an index loop so each fire point pairs with its own target.

While I am in that loop I move the nextPossibleShootTime assignment out of it. It was written on every pass with the same value, which the comment there admits. Setting it once after the loop gives the same result for any gun with at least one fire point, and Start already requires one. Ammo still drops by one per trigger pull whatever the pellet count, and the reload handling after it is untouched.

Take a rifle with one fire point, bulletSpread 1, aimed at a wall. Today the ray hits exactly the crosshair point, the hit effect appears there, and the bullet leaves up to a degree off that line. With the change, the ray is turned by up to a degree in pitch and yaw. The hit effect appears where that turned ray lands, and the bullet flies from the fire point straight at that same spot. With bulletSpread at 0, both paths give the centre ray. The bullet direction also matches today's, since the fire point sits forward of aimPoint, which already faced the hit.

Now take a gun with two fire points and bulletDamage 2, fired at an Entity with health 3. Today one TakeDamage(2) leaves it at 1, a hit marker shows and two bullets spawn. With both pellets landing, the first leaves it at 1 and the second at -1, so the kill marker shows once. If the target had health 1, the first pellet kills it, the second only leaves blood, and TakeDamage runs once. If one pellet misses, only the other deals damage, and its bullet still flies to the spot 200 units out.

The physical bullets keep receiving bulletDamage through Bullet exactly as before. Whether they also hurt things on contact is Bullet's business, which this work does not touch. The only names other code uses are fields and Shoot, CanShoot and ReloadAmmo, and they keep their signatures. The player still calls Shoot on a repeating invoke, and the AI still checks CanShoot first. List is already available through System.Collections.Generic, so no new using is needed. The header comment and a summary on bulletSpread describe the new player behavior.

A test should fire a player gun with bulletSpread 0 and one fire point at an Entity, then check it takes bulletDamage once and the hit marker shows. With two fire points it should take twice the damage and show one marker. It should check that a target killed by the first pellet is not damaged again by the second. With spread above zero, each spawned bullet's forward should point at its pellet's hit point. It should also check that an AI gun's bullets still spread around the fire point and that its ammo drops by one per shot.

@@ -1,9 +1,12 @@
 /*
  * Fires a gun held by either a player or an AI, picking the behavior by which of those two
- * components is found above it in the hierarchy. For a player, a ray from the camera's first child
- * deals damage directly, spawns a hit or blood effect and turns the aim point toward the hit. For
- * an AI, the aim point faces its attack target. Both then spawn physical bullets from every fire
- * point, enforce the fire rate through nextPossibleShootTime and use one round per shot. An empty
+ * components is found above it in the hierarchy. For a player, every fire point is one pellet: a
+ * ray from the camera's first child, turned by up to bulletSpread degrees, deals damage directly
+ * and spawns a hit or blood effect, and the pellet's physical bullet is sent toward the point that
+ * ray reached; the aim point turns toward the first pellet's target and one hit or kill marker is
+ * shown per shot. For an AI, the aim point faces its attack target and every fire point spawns a
+ * bullet with its own random spread. Both enforce the fire rate through nextPossibleShootTime and
+ * use one round per shot. An empty
  * magazine starts a reload: player guns only set animator flags here and are refilled through
  * ReloadAmmo, while AI guns run the one-second Reload coroutine.
  */
@@ -17,6 +20,10 @@
     public float bulletDamage = 2f;
     public float shotsPerMinute = 60f;
     public int ammoPerMag = 30;
+    /// <summary>
+    /// Largest angle in degrees by which each bullet, and for a player each pellet's damage ray,
+    /// may stray from its aim on both the vertical and the horizontal axis.
+    /// </summary>
     public float bulletSpread = 1f;
 
     public Transform aimPoint;
@@ -40,6 +47,8 @@
     public GameObject hitEffect;
     public GameObject bloodSplat;
     public LayerMask mask;
+    // Length of a player pellet's hitscan ray, and how far away a missed pellet's bullet aims.
+    const float playerRayRange = 200f;
 
     void Awake()
     {
@@ -99,40 +108,41 @@
         {
             //Shoot stuff
 
+            // Where each fire point's bullet should travel; only filled for a player, whose
+            // pellets are aimed by their own rays.
+            Vector3[] pelletTargets = null;
+
             if (GetComponentInParent<PlayerController>())
             {
                 GetComponentInParent<PlayerController>().MakeNoise();
 
-                RaycastHit hit;
-                // Hitscan ray of 200 units, limited to the layers in mask.
-                if(Physics.Raycast(transform.GetComponentInParent<PlayerController>().cam.GetChild(0).transform.position, transform.GetComponentInParent<PlayerController>().cam.GetChild(0).transform.forward, out hit, 200, mask))
-                {
-                    // Objects tagged Ally take no damage and get the plain hit effect.
-                    if(hit.collider.GetComponent<Entity>() && hit.collider.tag != "Ally")
-                    {
-                        hit.collider.GetComponent<Entity>().playerKill = true;
-                        hit.collider.GetComponent<Entity>().TakeDamage(bulletDamage);
-                        // Health after TakeDamage decides whether a hit marker or a kill marker is
-                        // shown.
-                        if (hit.collider.GetComponent<Entity>().health > 0)
-                        {
-                            GetComponentInParent<PlayerController>().ShowHitMarker();
-                        }
-                        else if (hit.collider.GetComponent<Entity>().health <= 0)
-                        {
-                            GetComponentInParent<PlayerController>().ShowKillMarker();
-                        }
-                        Instantiate(bloodSplat, hit.point, transform.rotation);
-                    }
-                    else
-                    {
-                        Instantiate(hitEffect, hit.point, transform.rotation);
-                    }
-                    aimPoint.rotation = Quaternion.LookRotation(hit.point - aimPoint.position);
-                }
-                else if (!hit.collider)
-                {
-                    aimPoint.rotation = Quaternion.LookRotation(transform.GetComponentInParent<PlayerController>().cam.GetChild(0).transform.forward * 200);
+                Transform eye = GetComponentInParent<PlayerController>().cam.GetChild(0).transform;
+                pelletTargets = new Vector3[firePoints.Length];
+                List<Entity> killedThisShot = new List<Entity>();
+                bool anyHit = false;
+                bool anyKill = false;
+
+                // One spread-affected ray per fire point, all starting at the camera.
+                for (int i = 0; i < firePoints.Length; i++)
+                {
+                    Vector3 direction = SpreadRotation(eye.rotation) * Vector3.forward;
+                    pelletTargets[i] = FirePlayerPellet(eye.position, direction, killedThisShot, ref anyHit, ref anyKill);
+                }
+
+                // One marker per shot however many pellets landed; a kill by any pellet wins.
+                if (anyKill)
+                {
+                    GetComponentInParent<PlayerController>().ShowKillMarker();
+                }
+                else if (anyHit)
+                {
+                    GetComponentInParent<PlayerController>().ShowHitMarker();
+                }
+
+                // Turned before the bullets spawn, since the fire points move with it.
+                if (pelletTargets[0] != aimPoint.position)
+                {
+                    aimPoint.rotation = Quaternion.LookRotation(pelletTargets[0] - aimPoint.position);
                 }
 
                 GetComponentInParent<PlayerController>().StartRecoil();
@@ -151,25 +161,31 @@
                 aimPoint.LookAt(GetComponentInParent<AI>().attackTarget.position + Vector3.up * 1f);
             }
 
-            foreach (Transform firePoint in firePoints)
-            {
+            for (int i = 0; i < firePoints.Length; i++)
+            {
+                Transform firePoint = firePoints[i];
+                // A player's pellet flies toward the point its ray reached; an AI's bullet keeps
+                // the fire point's aim with its own random spread.
+                Quaternion rotation;
+                if (pelletTargets != null && pelletTargets[i] != firePoint.position)
+                {
+                    rotation = Quaternion.LookRotation(pelletTargets[i] - firePoint.position);
+                }
+                else
+                {
+                    rotation = SpreadRotation(firePoint.rotation);
+                }
                 //Instantiate our bullet
-                Rigidbody projectile = Instantiate(bullet, firePoint.position,
-                    Quaternion.Euler(Random.Range(firePoint.eulerAngles.x - bulletSpread,
-                    firePoint.eulerAngles.x + bulletSpread),
-                    Random.Range(firePoint.eulerAngles.y - bulletSpread,
-                    firePoint.eulerAngles.y + bulletSpread),
-                    firePoint.eulerAngles.z));
+                Rigidbody projectile = Instantiate(bullet, firePoint.position, rotation);
                 if (projectile.GetComponent<Bullet>())
                 {
                     projectile.GetComponent<Bullet>().damage = bulletDamage;
                 }
 
                 projectile.AddForce(projectile.transform.forward * bulletSpeed);
-
-                // Set on every pass through the loop, always to the same value.
-                nextPossibleShootTime = Time.time + secondsBetweenShots;
-            }
+            }
+
+            nextPossibleShootTime = Time.time + secondsBetweenShots;
 
             if (muzzleFlash)
             {
@@ -207,6 +223,48 @@
     void SetReload()
     {
         GetComponentInParent<PlayerController>().anim.SetBool("PlayingReload", true);
+    }
+
+    /// <summary>
+    /// Casts one player pellet's ray, applies its damage and effect, and returns the point the
+    /// pellet's bullet should travel toward: the hit point, or the end of the ray on a miss.
+    /// Entities already in killedThisShot take no further damage from the same shot.
+    /// </summary>
+    Vector3 FirePlayerPellet(Vector3 origin, Vector3 direction, List<Entity> killedThisShot, ref bool anyHit, ref bool anyKill)
+    {
+        RaycastHit hit;
+        // Hitscan ray limited to the layers in mask.
+        if (!Physics.Raycast(origin, direction, out hit, playerRayRange, mask))
+        {
+            return origin + direction * playerRayRange;
+        }
+
+        Entity entity = hit.collider.GetComponent<Entity>();
+        // Objects tagged Ally take no damage and get the plain hit effect.
+        if (entity && hit.collider.tag != "Ally")
+        {
+            if (!killedThisShot.Contains(entity))
+            {
+                entity.playerKill = true;
+                entity.TakeDamage(bulletDamage);
+                // Health after TakeDamage decides whether this pellet counts as a hit or a kill.
+                if (entity.health > 0)
+                {
+                    anyHit = true;
+                }
+                else
+                {
+                    anyKill = true;
+                    killedThisShot.Add(entity);
+                }
+            }
+            Instantiate(bloodSplat, hit.point, transform.rotation);
+        }
+        else
+        {
+            Instantiate(hitEffect, hit.point, transform.rotation);
+        }
+        return hit.point;
     }
 
     public bool CanShoot()
@@ -271,4 +329,16 @@
     {
         GetComponentInParent<PlayerController>().anim.SetTrigger("CockGun");
     }
+
+    /// <summary>
+    /// Turns a rotation by a random angle of up to bulletSpread degrees on its x and y axes,
+    /// keeping its roll.
+    /// </summary>
+    Quaternion SpreadRotation(Quaternion rotation)
+    {
+        Vector3 euler = rotation.eulerAngles;
+        return Quaternion.Euler(Random.Range(euler.x - bulletSpread, euler.x + bulletSpread),
+            Random.Range(euler.y - bulletSpread, euler.y + bulletSpread),
+            euler.z);
+    }
 }
